Entry attributes are identified only by their code: two attributes with the same code are equal and hash alike, whatever their class. Nothing stops two different attribute classes from declaring the same code by mistake. If that happened, an attribute collection would silently treat them as one, and a code read from the database could not be told apart. Such a collision should be rejected as soon as the clashing attribute is created. The base class should also answer which attribute class owns a given code, so code that reads stored codes can resolve them.

Today the protected constructor of EntryAttributeBase only stores the code and the name. Equality is defined entirely by Code. Equals(EntryAttributeBase) compares other.Code with Code, and GetHashCode hashes Code alone. The comments state that this is intentional: shared instances and attributes parsed from codes must match each other. The same rule has a blind spot. A subclass identity never takes part in equality, so the class hierarchy has no check that codes are unique across classes.

Take two hypothetical subclasses that both pass the code "X" to the base constructor, with different names. Under the present lines, Equals between an instance of each returns true and both hash to "X".GetHashCode(). A List<EntryAttributeBase> in an attribute container would then report Contains as true for the wrong one, and Remove would drop the wrong one. A code "X" loaded from the database would map back to either class equally well. Nothing fails loudly, and the names shown in reports would just be wrong.

The natural place to enforce uniqueness is the base constructor, because every subclass must go through it. I keep a static dictionary from code to the Type that first declared it, guarded by a lock, since attributes are probably created from several threads in a server process. On each construction I register (code, GetType()). An unknown code is added. The same code from the same type is accepted silently, because subclasses are instantiated repeatedly and that must keep working. The same code from a different type throws an InvalidOperationException that names the code and both types. For the example above, the first "X" attribute registers normally and the second throws at construction time.

I considered including the type in Equals instead, so that colliding codes would simply stop being equal. That would break the documented rule that an attribute equals a plain string holding its code. It would also leave two classes persisting the same database value with no way to tell them apart on reload. The stored code is what matters, so the collision has to be refused, not hidden. Checking in Equals would also come too late, because the conflict may never be compared at all.

Null codes stay allowed, as they are today. GetHashCode explicitly handles a null Code, and a Dictionary cannot take a null key. So registration skips null, and the lookup returns null for a null argument. Names are not part of the registry. Two instances of one class with different names still behave as before, since equality never looked at Name.

The second part of the need is resolving a stored code. A public static lookup returns the Type registered for a code, or null if the code is unknown. This has a limitation I state in the comment: a class is known only once at least one instance has been constructed. The existing subclasses probably expose shared instances that are created early, but that still has to be checked before callers rely on the lookup at startup. The exact-type comparison also means that a class deriving from, say, Exchange and reusing its code would be rejected. The known subclasses probably derive directly from the base, so I accept that as intended strictness.

Nothing changes for existing callers. Entry.AddAttributes takes EntryAttributeBase instances and the container holds a List<EntryAttributeBase>. Neither depends on the constructor's signature, and as long as the current codes are distinct, no construction starts throwing. The file needs System for Type and InvalidOperationException, and System.Collections.Generic for the dictionary. The constructor comment, which currently stops mid-sentence, has to describe the registration and the new exception.

A test should construct two instances of the same subclass and expect no exception. It should define two test subclasses sharing one code and expect the second construction to throw InvalidOperationException. It should check that the lookup returns the first subclass's Type for that code and null for an unknown code and for null. Finally, it should confirm that an attribute with a null code constructs fine and still hashes to 0. The registry is static, so tests must use codes that no other test uses.

@@ -1,5 +1,7 @@
 namespace com.aldalin.brasalor.Domain.Entities.FiscalItems.Entries.EntryAttributes
 {
+    using System;
+    using System.Collections.Generic;
     using com.aldalin.brasalor.Commons.Helpers.Objects;
 
     /// <summary>
@@ -7,6 +9,14 @@
     /// </summary>
     public abstract class EntryAttributeBase
     {
+        /// <summary>
+        /// Реестр кодов атрибутов: код -> тип атрибута, который первым его объявил
+        /// </summary>
+        private static readonly Dictionary<string, Type> RegisteredTypes = new Dictionary<string, Type>();
+        /// <summary>
+        /// Объект синхронизации доступа к реестру кодов
+        /// </summary>
+        private static readonly object RegistryLock = new object();
         /// <summary>
         /// Код атрибута для сохранения в БД
         /// </summary>
@@ -16,12 +26,14 @@
         /// </summary>
         public string Name { get; private set; }
         /// <summary>
-        /// Конструктор. Определяет
+        /// Конструктор. Определяет код и имя атрибута и закрепляет код за типом атрибута.
+        /// Если код уже занят атрибутом другого типа, выбрасывается InvalidOperationException
         /// </summary>
         /// <param name="code"></param>
         /// <param name="name"></param>
         protected EntryAttributeBase(string code, string name)
         {
+            Register(code, GetType());
             Code = code;
             Name = name;
         }
@@ -64,5 +76,46 @@
             // The hash uses Code alone, to agree with Equals; a null Code hashes to 0.
             return Code != null ? Code.GetHashCode() : 0;
         }
+
+        /// <summary>
+        /// Возвращает тип атрибута, за которым закреплен код, или null, если код неизвестен.
+        /// Тип становится известен после создания хотя бы одного его экземпляра
+        /// </summary>
+        /// <param name="code">Код атрибута, например прочитанный из БД</param>
+        /// <returns>Тип атрибута или null</returns>
+        public static Type FindAttributeType(string code)
+        {
+            if (code == null)
+                return null;
+            lock (RegistryLock)
+            {
+                Type registered;
+                return RegisteredTypes.TryGetValue(code, out registered) ? registered : null;
+            }
+        }
+
+        /// <summary>
+        /// Закрепляет код за типом атрибута; повторное объявление кода другим типом запрещено
+        /// </summary>
+        /// <param name="code">Код атрибута</param>
+        /// <param name="type">Тип атрибута, объявляющего код</param>
+        private static void Register(string code, Type type)
+        {
+            if (code == null)
+                return;
+            lock (RegistryLock)
+            {
+                Type registered;
+                if (!RegisteredTypes.TryGetValue(code, out registered))
+                {
+                    RegisteredTypes.Add(code, type);
+                    return;
+                }
+                if (registered != type)
+                    throw new InvalidOperationException(string.Format(
+                        "Код атрибута '{0}' уже используется типом {1}, повторное объявление в типе {2}",
+                        code, registered.FullName, type.FullName));
+            }
+        }
     }
 }
